The grid's font size can only be zoomed with Ctrl and the mouse wheel, and nothing remembers the size it started from. After a few notches the user has to guess the way back, and anyone working from the keyboard cannot zoom at all. Ctrl with plus, minus and 0 should zoom in, zoom out and return to the unzoomed size, on the main keys and the number pad. The same three actions should be available to menus and toolbar buttons as commands, unavailable when they would do nothing. Wheel zooming must keep its present steps and lower limit.

Zooming today lives entirely inside the mouse wheel override. When Control alone is held, a positive Delta runs FontSize++, and anything else runs FontSize-- as long as the result stays above zero. The event is then marked handled so the grid does not scroll as well. That is the whole feature: two statements that overwrite the current size and keep no record of what it was.

That missing record is the root of the problem. Starting at 12, five notches up give 17, and at that point the grid holds only the number 17. The user has to count notches or judge by eye to get back. In the other direction a size of 12 can be walked down to 1, where the text is unreadable, and the only way out is to roll the wheel back up eleven times. The second gap is that the logic sits in an input handler, so neither a key nor a button can reach it.

I want one place that changes the size and remembers where it started, with the wheel, the keys and any button all going through it. The wheel branch then becomes a single call with a positive or negative step. The handled flag and the check for Control on its own stay where they are, and a Delta that is not positive still shrinks, as it does now.

The remembering needs some care, because FontSize is an ordinary public property and a host may set it at any time. Simply saving the size on the very first zoom goes stale: if the grid starts at 12, is zoomed to 14, and the host then sets 20, going back to 12 would undo the host's choice. So I keep two values, the size before zooming and the size the last zoom step produced. If FontSize no longer equals the second value, somebody else changed it, and the current size becomes the new starting point.

Starting the second value at NaN makes the first zoom fall under the same rule, since NaN is unequal to every number, and no separate flag is needed. Comparing doubles for exact equality is safe here, because the value compared is the one just read back from the property and not the result of a second calculation. The one ambiguous case is a host that sets exactly the size the zoom had reached; the grid then still counts as zoomed, which I accept.

Take 12 as the starting size. A notch up today gives 13 and nothing else is known. With the new code it also gives 13, with 12 stored as the unzoomed size and 13 as the zoomed one. Another notch gives 14 and leaves 12 alone, because 13 matched. Ctrl+0 then sets 12 and puts NaN back. Under the present code Ctrl+0 has no zoom handling at all, so the grid would stay at 14.

The lower limit keeps its meaning. At size 1, a shrink step today tests 1 - 1 > 0, which is false, and the size stays at 1. The shared step refuses when the size plus the step is zero or less, and 1 + (-1) is 0, so it refuses as well. At 1.5 both forms allow the step to 0.5. The refusal comes before anything is stored, so a blocked step does not disturb the remembered size. I add no upper limit, since there is none today and a way back now exists.

For the keyboard I considered overriding OnPreviewKeyDown next to the wheel override, which is the pattern the code itself suggests. It would cover the keys, but a toolbar button would then need public methods and its own logic for when to be disabled. Routed commands give both at once. WPF already has NavigationCommands.IncreaseZoom and DecreaseZoom for this purpose, without any behaviour of their own, so I use those. It has no command for returning to the original size that takes no value, so the grid declares one itself.

The key bindings need a few variants. The plus on the main keyboard is Key.OemPlus, and on many layouts typing a real plus there needs Shift, so I bind it both with Control and with Control and Shift. Minus is OemMinus, zero is D0, and the number pad contributes Add, Subtract and NumPad0. The wheel remains strict about modifiers, so Ctrl+Shift with the wheel still falls through to the base class.

The availability checks follow from the same state. Zooming out is offered only while a step of one leaves a positive size, and going back only while the grid is really zoomed, meaning the current size came from a zoom step and differs from the starting one. One step up and one step down from 12 therefore leaves the reset unavailable, which is right because there is nothing to undo. A key press for an unavailable command is still consumed by the grid and does not travel on as it does today.

One detail is easy to miss. WPF asks commands again whether they can run after events such as key presses, mouse clicks and focus changes, but not after a wheel turn. Without help, a reset button would remain grey after the user zoomed with the wheel. So every change of size asks the CommandManager for a requery. Calls at wheel speed are cheap enough, since WPF collects such requests into one pass.

The wiring belongs in the constructor, after InitializeComponent. Grids are created in code with a plain new MTDataGrid(), so every one of them gets the commands and keys without any change in the caller. The two remembered sizes are per instance, so zooming one grid leaves the others alone. Whether the markup or a surrounding window already uses one of these key combinations still has to be checked; it probably does not.

Going back assigns the remembered number to FontSize. It does not restore inheritance or a binding that the first zoom step may have replaced. FontSize++ already sets a local value today, so that part is no worse than before, and bringing back the original source of the value would take considerably more machinery than a return to the starting size justifies.

A test should pin the wheel first: 12 goes to 13 and back, 1 stays at 1, and the event is handled in each case. Then it should execute the commands directly: two increases and a reset from 12 end at 12, and a reset on a fresh grid is not available. The most valuable case is the host one: zoom from 12 to 14, set 20 from outside, check that reset is unavailable, zoom once to 21, and reset to 20. The key variants, including Shift with plus, deserve one try by hand on a real keyboard.

@@ -1,5 +1,6 @@
 /*
- * A themed data grid that zooms its font with Ctrl and the mouse wheel, re-bases a time-delta
+ * A themed data grid that zooms its font with Ctrl and the mouse wheel or with zoom commands
+ * (Ctrl with plus and minus, and Ctrl+0 for the unzoomed size), re-bases a time-delta
  * column on a double-clicked row, and shows at most one adorner per DBox key. Adorners are kept in
  * a dictionary and removed again when they lose focus. Clipboard copies of date and delta cells
  * are rewritten as their formatted text. While a column header is dragged near either edge, the
@@ -24,6 +25,28 @@
     public partial class MTDataGrid : ThemedDataGrid
     {
         /// <summary>
+        /// Returns the grid to the font size it had before it was zoomed. Zooming in and out use
+        /// NavigationCommands.IncreaseZoom and NavigationCommands.DecreaseZoom.
+        /// </summary>
+        public static readonly RoutedUICommand ResetZoomCommand =
+            new RoutedUICommand("Reset Zoom", "ResetZoom", typeof(MTDataGrid));
+
+        /// <summary>
+        /// Change in font size for one wheel notch or one zoom command
+        /// </summary>
+        private const double ZoomStep = 1;
+
+        /// <summary>
+        /// Font size before zooming began. Only meaningful while FontSize equals ZoomedFontSize.
+        /// </summary>
+        private double UnzoomedFontSize { get; set; }
+        /// <summary>
+        /// Font size left by the last zoom step, or NaN when there is none. NaN never equals
+        /// FontSize, so the next step records a new unzoomed size.
+        /// </summary>
+        private double ZoomedFontSize { get; set; } = double.NaN;
+
+        /// <summary>
         /// Zooms the grid font size with Ctrl and the mouse wheel
         /// </summary>
         /// <param name="e"></param>
@@ -33,15 +56,41 @@
             // scrolling.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                // A positive Delta grows the font by one point. Shrinking only happens while the
-                // result stays above zero, so a size of 1 stays at 1.
-                if (e.Delta > 0){ FontSize++; } 
-                else  {if (FontSize - 1 > 0) { FontSize--; }}
+                // A positive Delta grows the font by one step, anything else shrinks it.
+                StepFontSize(e.Delta > 0 ? ZoomStep : -ZoomStep);
                 // Marking the event handled keeps the wheel from also scrolling the grid.
                 e.Handled = true;
             }else base.OnPreviewMouseWheel(e);
         }
 
+        /// <summary>
+        /// True while the font size comes from zooming and differs from the unzoomed size
+        /// </summary>
+        private bool IsZoomed
+        {
+            get { return FontSize == ZoomedFontSize && FontSize != UnzoomedFontSize; }
+        }
+
+        /// <summary>
+        /// Changes the font size by the given step and remembers the size zooming started from
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepFontSize(double step)
+        {
+            // The size has to stay above zero, so a size of 1 stays at 1.
+            if (FontSize + step <= 0) { return; }
+
+            // A size that the last step did not leave behind was set from outside, and becomes
+            // the size to return to.
+            if (FontSize != ZoomedFontSize) { UnzoomedFontSize = FontSize; }
+
+            FontSize += step;
+            ZoomedFontSize = FontSize;
+
+            // WPF does not requery commands after a wheel turn, so bound buttons need the hint.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void DataGridCell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             DataGridCell cell = sender as DataGridCell;
@@ -58,6 +107,40 @@
 
             return base.GetContainerForItemOverride();
         }
+
+        #region Zoom commands
+
+        private void IncreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFontSize(ZoomStep);
+        }
+
+        private void DecreaseZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFontSize(-ZoomStep);
+        }
+
+        private void DecreaseZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FontSize - ZoomStep > 0;
+        }
+
+        private void ResetZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A size set from outside since the last step is left alone.
+            if (IsZoomed)
+            {
+                FontSize = UnzoomedFontSize;
+                ZoomedFontSize = double.NaN;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private void ResetZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsZoomed;
+        }
+        #endregion
 
         #region Adorners
 
@@ -174,6 +257,19 @@
             // find it.
             AdornerCollection = new Dictionary<DBox, DTag>();
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, IncreaseZoom_Executed));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, DecreaseZoom_Executed, DecreaseZoom_CanExecute));
+            CommandBindings.Add(new CommandBinding(ResetZoomCommand, ResetZoom_Executed, ResetZoom_CanExecute));
+
+            // Many layouts need Shift to type a plus on the main keys, so both forms zoom in.
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetZoomCommand, Key.D0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetZoomCommand, Key.NumPad0, ModifierKeys.Control));
         }
     }
 
